When the ending title of this scene finishes its reveal, nothing moves on. Both endings, the first run through the archive talk and a replay, stop on the title with no way forward from this scene. The player sits on a static screen, while a private helper that returns to the Title scene goes unused here. After a short pause on the fully revealed title, the scene should go back to Title on its own. The pause should be adjustable, and it should be possible to keep the old stay-on-title behaviour. The return must never be requested twice.

Two routes lead to scEndingTitleShow. One is the end of talk 105, reached when the archive flag at index 10 is "0". The other is the else branch in scStartStg4 for any other character. The coroutine sets bEndingFlg to false, drops the archive item and places the EndingTitle object. At 3 s it shows Circle and switches the Title sprite to ending03. At 3.9 s it enables FlashOne, Circle2, Title, higanbana and monsyou, and then it ends. Nothing after that point changes the scene. setEndingTitleAfter, which calls nextScene with "Title", exists but is private and not called from any code path in this class. So today the player's last stop is a title that never leaves.

The cause is simply that the reveal coroutine has no tail. The obvious place for the return is the end of scEndingTitleShow, because both endings pass through it and it already owns the title's timing. Putting the return into setEndTalkOption for case 105 would only cover the archive route and miss the replay route through scStartStg4's else branch. Putting it into scStartStg4 would need the same logic twice and would race the reveal.

For the wait I want a value a designer can change without touching code. The class is attached with AddComponent, so a public float field with an initializer works: the initializer runs and the default applies. I use 5 seconds as the default. A value of 0 or less means "no automatic return", and the coroutine then ends exactly as it does now. That gives the requested way to keep the old behaviour. I check for this with an early yield break rather than a nested block, which keeps the reveal code untouched.

The call itself goes through setEndingTitleAfter rather than calling nextScene directly. That keeps one place that decides where the ending leads. Because the method is private, anything else that uses it probably reaches it by name, for example a message from the title prefab, so it is not safe to assume this timer is the only caller. I add a bool that setEndingTitleAfter sets on first entry and checks on every entry. A second request, from the timer after a tap or from a second start of the coroutine, then returns without calling nextScene again. The flag is never reset, which is fine, because a scene change follows and this component belongs to the ending scene.

Take an example where ArchiveItem has "0" at index 10. Under the present lines, ctrlGetArchive opens talk 105 and its end starts scEndingTitleShow. The full title stands at 3.9 s and stays there for good. Under the new lines with the default of 5, nextScene receives { "Title" } at 8.9 s after the coroutine starts. With "1" at index 10, scStartStg4 starts scEndingTitleShow after its two 2 s waits. The same 8.9 s schedule then applies from that start. If the field is set to 0, the coroutine yields break right after enabling monsyou, which matches today.

Other edge cases. A negative wait behaves like 0, and it does not reach WaitForSeconds with a meaningless value. The coroutine is started by string name, so a StopCoroutine by that name elsewhere would also cancel the pending return. That seems right, because whoever stops the reveal probably wants control of the exit. bEndingFlg is still cleared at the very start, before any wait, so its timing does not move.

Besides the coroutine and the helper, the declarations gain the float and the bool, next to goEndingTitle where the other ending-title state lives. The summary on scEndingTitleShow currently says no credits follow, which is still true. It does not say the coroutine ends at the reveal, but it should now mention the timed return, so I extend it rather than leave the reader guessing.

A test should check three things. With the default wait, nextScene is called exactly once with "Title", 5 s after the last child is enabled. With a wait of 0, it is never called. Calling setEndingTitleAfter twice results in one nextScene call.

@@ -26,6 +26,15 @@
     /// scEndingTitleShow creates this object and then looks up its children by name.
     /// </summary>
     GameObject goEndingTitle;
+    /// <summary>
+    /// Seconds the fully revealed ending title stays before the scene returns to Title.
+    /// A value of 0 or less keeps the title on screen with no automatic return.
+    /// </summary>
+    public float fEndingTitleReturnWait = 5f;
+    /// <summary>
+    /// Set by setEndingTitleAfter so the return to Title is requested only once.
+    /// </summary>
+    bool bEndingTitleReturned = false;
     protected override void AwakeStg()
     {
 
@@ -259,7 +268,8 @@
 
     /// <summary>
     /// Reveals the title at 3 s (Circle and the ending03 sprite name) and at 3.9 s (the other
-    /// children). No credits follow.
+    /// children). No credits follow. If fEndingTitleReturnWait is above 0, the scene returns to
+    /// Title through setEndingTitleAfter that many seconds after the last children appear.
     /// </summary>
     IEnumerator scEndingTitleShow(){
         AppManager.instance.bEndingFlg = false;
@@ -280,6 +290,16 @@
         goEndingTitle.transform.Find("Title").gameObject.SetActive(true);
         goEndingTitle.transform.Find("higanbana").gameObject.SetActive(true);
         goEndingTitle.transform.Find("monsyou").gameObject.SetActive(true);
+
+        // Stays on the title when the wait is 0 or less.
+        if (fEndingTitleReturnWait <= 0)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(fEndingTitleReturnWait);
+
+        setEndingTitleAfter();
     }
 
     IEnumerator scWhiteFadeInOut(int iTalkNo)
@@ -366,6 +386,14 @@
 
     {
 
+        // The timed return and any other request share this method; only the first one
+        // moves on, so Title is not loaded twice.
+        if (bEndingTitleReturned)
+        {
+            return;
+        }
+        bEndingTitleReturned = true;
+
         // Passes Title as the scene argument in a one-element array.
         nextScene(new string[] { "Title" });   
     }
